On a phone node, only the signal strength and the last heartbeat come with ready-made display text. Battery, latency and network type are available only as raw values, with -1 standing for "no reading" on the first two. Anything drawing the node has to know those markers and build its own wording.

Provide short display text for battery (including charging), latency and network type. Give battery and latency a colour, so a nearly flat phone or a slow link stands out. Also provide a single status line that leaves out unknown readings. Existing signal and heartbeat texts must stay as they are.

The phone node carries a set of raw readings, and only some of them reach the screen as text without further work. The signal goes through `GetMobileSignalLabel`, which turns a dBm number into bars, and the heartbeat goes through `GetMobileLastHeartbeatLabel`, which turns a timestamp into an age. `GetMobileLatencyMs` and `GetMobileBatteryPct` stop at an integer, with -1 when nothing is stored.

That gap matters because -1 is a marker and not a measurement. A view that formats the battery getter straight into a percentage shows "-1%" for a phone that never reported its level, and the same habit gives "-1ms" for latency. The signal label already protects its callers from this by checking for -999 first and returning a dash. I want battery and latency to behave the same way, so the knowledge of what the marker means stays next to the getters.

The natural home is therefore this class, as more extension methods on `CanvasNodeVm` that read through the getters. I could change the getters to return nullable integers, but that alters their signatures and forces every caller to handle a new type. It would also still leave the wording to the views. Adding labels leaves the getters and the stored keys alone, so whatever reads the raw values today keeps getting the same numbers.

For battery, I treat any negative level as unknown and otherwise show the percentage, with a lightning sign in front when the phone is charging. Take a level of 82 with charging on. Today the getter gives 82 and the caller has to look up the charging flag and combine the two. With the new label the result is "⚡82%". With no level stored, the getter still gives -1 and the label gives the dash.

One battery case deserves its own text: the phone says it is charging but has sent no level. Returning the dash would throw away something we know, so the label says "充电中" there. I also cap the displayed level at 100, because the integer is taken as supplied and nothing in the label's input promises a valid percentage. The cap applies to the text only, so the raw getter still returns what was stored.

For latency, values below 1000 stay in milliseconds and longer ones switch to seconds with one decimal. A reading of 38 becomes "38ms" and 1250 becomes "1.2s". I cut the tenths off with integer arithmetic instead of formatting a double. That matches how the minutes in the heartbeat label are truncated, and it keeps the decimal point independent of the machine's regional settings. The consequence is that 1999 reads "1.9s", which I accept for a glanceable label.

The network type is a string, and I can't be sure of every value a phone may send. I give nicer text only to "wifi" and "cellular", matched without regard to case, and pass any other value through unchanged. A type such as "5G" then appears as "5G" and doesn't vanish behind a generic word. A blank or missing type gives the dash, and the blank check comes before the lower-casing, so a stored null doesn't throw there either.

Colours follow the same idea as the platform colour: a hex string that the view can apply directly. For battery, below 20 is the bad colour, below 50 the warning colour, and 50 or more the good one. Charging counts as good at any known level, because a phone at 5 percent on a cable needs no action. An unknown level is grey even while charging, since there is no level to judge.

For latency the bounds are 100 and 300 milliseconds, so 38 is good, 100 is already a warning, and 300 is bad. These limits are a judgement about what feels responsive on an interactive link, and nothing in the code dictates them. The four colour values become private constants at the top of the class, because battery and latency share them and should not drift apart.

The status line joins the network, signal, latency and battery labels, then the session count, then the heartbeat age. With wifi, -60 dBm, 1250 ms, 82 percent charging, two sessions and a heartbeat 125 seconds old, it reads "Wi-Fi · ▂▄▆_ · 1.2s · ⚡82% · 2 个会话 · 心跳 2m前". Today a caller would have to assemble that from seven separate calls and its own marker checks.

Leaving out unknown parts needs one dependable sign of "unknown". I make the dash a private constant and have `GetMobileSignalLabel` return it in place of its own literal. The character is the same, so its callers see no difference, but the status line can now compare against a single definition. The alternative is to repeat each numeric check inside the status line, and then the labels and the line could disagree about what counts as missing.

The session count appears only when it is above zero, since a zero there can also mean that no count was stored. The heartbeat part is always present. Readings are whatever was last stored, so a line with good bars and low latency could describe a phone that went silent an hour ago, and the age beside them lets the reader judge that. It also means the line is never empty, even for a node without a single reading. I leave the heartbeat text itself alone, including its switch to a bare clock time after one hour, because changing it would affect existing displays.

The parts are collected in a `List<string>`, so I bring in `System.Collections.Generic` explicitly and don't rely on project-wide imports. The opening comment lists what the label helpers derive, so it has to mention the new texts. The short notes on the latency and battery getters should say how the labels read negative values, since a store of -5 is treated just like -1 by the label although the getter returns it unchanged.

Tests should pin the boundaries first: battery at -1, 0, 19, 20, 49, 50 and 130, with and without charging, and latency at -1, 0, 99, 100, 299, 300, 999 and 1000. Zero matters in both, because an empty battery must read "0%" and not the dash. For the status line, one test with every reading present should check order and separators, and one with an empty node should check that only the heartbeat part remains. A signal test at -999 and -60 confirms that the shared dash changes nothing for existing callers.

@@ -5,9 +5,12 @@
  * default when its key is absent and casts a present value directly. Each setter overwrites its
  * key. The label helpers read through the getters and turn raw values into short display text.
  * Icons and colours come from the platform, bars from the signal, and a relative age from the
- * heartbeat. Getter and setter must use the same key string and value type for a round trip to
- * work.
+ * heartbeat. Battery and latency each give a text and a level colour, the network type gives a
+ * text, and the status line joins the readings that are known. Getter and setter must use the same
+ * key string and value type for a round trip to work.
  */
+using System.Collections.Generic;
+
 namespace BRINOTRO.TrayTool.UI.Canvas;
 
 /// <summary>
@@ -16,6 +19,15 @@
 /// </summary>
 public static class MobileBrinotroNodeExtensions
 {
+    // Shown by every label without a reading; the status line skips parts equal to it.
+    private const string UnknownLabel = "–";
+
+    // Level colours shared by battery and latency.
+    private const string LevelGoodHex    = "#4CAF50";
+    private const string LevelWarnHex    = "#FFB300";
+    private const string LevelBadHex     = "#E53935";
+    private const string LevelUnknownHex = "#9E9E9E";
+
     /// <summary>
     /// An absent key gives an empty string. A stored value of any other type throws
     /// InvalidCastException at the cast, and the other getters behave the same way.
@@ -53,13 +65,14 @@
         n.Metadata.TryGetValue("mobile.signalDbm", out var v) ? (int)v : -999;
 
     /// <summary>
-    /// -1 means no measurement.
+    /// -1 means no measurement. The latency label and colour treat any negative value as unknown.
     /// </summary>
     public static int GetMobileLatencyMs(this CanvasNodeVm n) =>
         n.Metadata.TryGetValue("mobile.latencyMs", out var v) ? (int)v : -1;
 
     /// <summary>
-    /// -1 means unknown battery level, kept apart from an empty battery at 0.
+    /// -1 means unknown battery level, kept apart from an empty battery at 0. The battery label and
+    /// colour treat any negative value as unknown.
     /// </summary>
     public static int GetMobileBatteryPct(this CanvasNodeVm n) =>
         n.Metadata.TryGetValue("mobile.batteryPct", out var v) ? (int)v : -1;
@@ -117,13 +130,69 @@
         int dbm = n.GetMobileSignalDbm();
         // Thresholds are checked from strongest down, so the first match wins: -60 dBm gives three
         // bars, and -80 dBm gives one.
-        if (dbm <= -999) return "–";
+        if (dbm <= -999) return UnknownLabel;
         if (dbm >= -50)  return "▂▄▆█";
         if (dbm >= -65)  return "▂▄▆_";
         if (dbm >= -75)  return "▂▄__";
         // Everything between the sentinel and -75 dBm falls through to one bar, so -200 dBm also
         // shows "▂___".
         return "▂___";
+    }
+
+    /// <summary>网络类型标签（"Wi-Fi" / "蜂窝"），其他类型原样显示。</summary>
+    public static string GetMobileNetworkLabel(this CanvasNodeVm n)
+    {
+        string raw = n.GetMobileNetworkType();
+        if (string.IsNullOrWhiteSpace(raw)) return UnknownLabel;
+        return raw.ToLowerInvariant() switch
+        {
+            "wifi"     => "Wi-Fi",
+            "cellular" => "蜂窝",
+            _          => raw,
+        };
+    }
+
+    /// <summary>延迟标签（"38ms" / "1.2s"）。</summary>
+    public static string GetMobileLatencyLabel(this CanvasNodeVm n)
+    {
+        int ms = n.GetMobileLatencyMs();
+        if (ms < 0)    return UnknownLabel;
+        if (ms < 1000) return $"{ms}ms";
+        // Tenths are truncated with integer arithmetic: 1250 shows "1.2s" in every culture.
+        return $"{ms / 1000}.{ms % 1000 / 100}s";
+    }
+
+    /// <summary>延迟颜色 hex。</summary>
+    public static string GetMobileLatencyColorHex(this CanvasNodeVm n) =>
+        n.GetMobileLatencyMs() switch
+        {
+            < 0   => LevelUnknownHex,
+            < 100 => LevelGoodHex,
+            < 300 => LevelWarnHex,
+            _     => LevelBadHex,
+        };
+
+    /// <summary>电量标签（"82%"，充电时 "⚡82%"）。</summary>
+    public static string GetMobileBatteryLabel(this CanvasNodeVm n)
+    {
+        int pct = n.GetMobileBatteryPct();
+        bool charging = n.GetMobileIsCharging();
+        // Charging is still worth showing when the phone has sent no level.
+        if (pct < 0) return charging ? "充电中" : UnknownLabel;
+        string text = $"{Math.Min(pct, 100)}%";
+        return charging ? "⚡" + text : text;
+    }
+
+    /// <summary>电量颜色 hex。</summary>
+    public static string GetMobileBatteryColorHex(this CanvasNodeVm n)
+    {
+        int pct = n.GetMobileBatteryPct();
+        if (pct < 0) return LevelUnknownHex;
+        // A charging phone needs no attention, however low its level is.
+        if (n.GetMobileIsCharging()) return LevelGoodHex;
+        if (pct < 20) return LevelBadHex;
+        if (pct < 50) return LevelWarnHex;
+        return LevelGoodHex;
     }
 
     /// <summary>"最后心跳" 距今名称。</summary>
@@ -145,6 +214,29 @@
         return ts.Value.ToLocalTime().ToString("HH:mm");
     }
 
+    /// <summary>单行状态：已知读数以 " · " 连接，末尾总是心跳。</summary>
+    public static string GetMobileStatusLine(this CanvasNodeVm n)
+    {
+        var parts = new List<string>();
+        AddKnown(parts, n.GetMobileNetworkLabel());
+        AddKnown(parts, n.GetMobileSignalLabel());
+        AddKnown(parts, n.GetMobileLatencyLabel());
+        AddKnown(parts, n.GetMobileBatteryLabel());
+
+        // Zero can also mean that no count was stored, so only a positive count is shown.
+        int sessions = n.GetMobileSessionCount();
+        if (sessions > 0) parts.Add($"{sessions} 个会话");
+
+        // The readings may be old, so their age always stands beside them.
+        parts.Add("心跳 " + n.GetMobileLastHeartbeatLabel());
+        return string.Join(" · ", parts);
+    }
+
+    private static void AddKnown(List<string> parts, string label)
+    {
+        if (label != UnknownLabel) parts.Add(label);
+    }
+
     // ── Setter helpers ───────────────────────────────
 
     public static void SetMobileDeviceId(this CanvasNodeVm n, string v)     => n.Metadata["mobile.deviceId"]    = v;
